Subtracting two frames stored in unsigned gray formats loses every negative difference: the result is formed in long and handed straight to the encoder, so with the default Saturate policy a pixel that got darker collapses to zero, the same value as a pixel that did not change. Comparison and change-detection work needs the sign of the difference. Arithmetic should accept an optional constant added to each combined sample before encoding, so a difference can be centred in the format's range (for example around 128 for 8-bit). Existing calls must behave exactly as they do now.

Arithmetic decodes each sample of both frames to long and forms either a + b or a - b in checked long arithmetic. It passes that value directly to NumericPixelCodec.Encode with the caller's OverflowPolicy. Nothing sits between the combine step and the encode step, so the only thing that decides what happens to an out-of-range result is the policy.

For signed formats that is fine, because a negative difference is representable. For unsigned formats it is not. Take two GrayU8 samples, a = 10 and b = 30, and subtract. The combined value is -20. Under Saturate, which is the default and what most callers will use, Encode probably clamps that to 0. A pixel where nothing changed also gives 0. The output therefore cannot tell "got darker" from "unchanged", and half of the difference image is lost. The caller cannot recover it afterwards, because the information is gone once Encode has run.

The usual way to handle this is to add a bias to the signed result before storing it. I will add an optional long bias parameter to Arithmetic with a default of 0. It is added to the combined value just before encoding. With bias 128, the example above gives -20 + 128 = 108. Equal samples give 128, and a = 200 with b = 50 gives 150 + 128 = 278, which the policy then resolves as before, probably to 255 under Saturate. The bias applies to Add as well. That costs nothing and allows things like a negative bias to pull a sum back into range.

The code suggests some other approaches. One is a new ImageArithmeticKind member for absolute difference, but that enum lives elsewhere and an absolute difference still throws away the sign. Another is to accept any caller-supplied transform, which is far more than this needs. A third is to fold the bias into OverflowPolicy, but that mixes two unrelated ideas: how to shift values, and what to do when they still fall outside the range. A plain additive constant is the smallest addition, and it leaves the policy with the job it already has.

Compatibility matters here. The parameter goes last and is optional, so the file service's call, which passes first, second, the spec, kind and overflow positionally, still compiles and gets exactly the same bytes. With bias 0, checked(combined + 0) equals the old value, so every existing result, exception and output byte stays the same. The sum is still done in checked arithmetic. Decoded samples come from formats no wider than 32 bits, so ordinary biases cannot overflow. Only an absurd bias near long.MaxValue can, and that throws OverflowException instead of wrapping, which matches how the offset computation already treats overflow.

I will not add a bias to Mean. Its result is an average of samples that already lie in the format's range, so it has no signed-difference problem to solve. Its comment says it accepts no policy, in contrast to Arithmetic. I will extend that comment to mention the bias, so it stays an accurate contrast. The file's header comment describes each sample as decoded, combined and encoded under a policy, and I will amend it to mention the optional bias. The method gets a param doc explaining the default, the 128 example and the overflow behaviour.

A test should pin down several things. First, bias 0 reproduces the current output byte for byte, for both Add and subtract. Second, GrayU8 10 - 30 with bias 128 gives 108, and equal inputs give 128. Third, 200 - 50 with bias 128 still saturates under Saturate. Fourth, a negative bias with Add lowers the sum. Fifth, bias long.MaxValue with a positive combined value throws OverflowException. A signed-format case, for example GrayS16 with bias 0, should confirm nothing changes there either.

Bytes outside the sample positions stay zero as before, since the loop still only writes at computed sample offsets in plane 0. The bias changes only the values written, never where they are written.

@@ -3,8 +3,8 @@
  * frame with the same layout. Both public methods first call Validate, which rejects non-gray
  * formats and any buffer whose length differs from the layout computed by the injected calculator.
  * They then walk only plane 0 row by row using its row stride, so output bytes outside the sample
- * positions stay zero. Each sample is decoded to long by NumericPixelCodec, combined, and encoded
- * back under an overflow policy.
+ * positions stay zero. Each sample is decoded to long by NumericPixelCodec, combined, optionally
+ * shifted by a constant bias (Arithmetic only), and encoded back under an overflow policy.
  */
 using PrismLoupe.Core.Imaging;
 using PrismLoupe.Core.Operations;
@@ -21,7 +21,13 @@
     /// <summary>Creates an image math processor.</summary>
     public ImageMathProcessor(IFrameLayoutCalculator calculator) => _calculator = calculator;
     /// <summary>Adds or subtracts two compatible frames.</summary>
-    public byte[] Arithmetic(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second, ImageSpec spec, ImageArithmeticKind kind, OverflowPolicy policy = OverflowPolicy.Saturate)
+    /// <param name="bias">
+    /// Constant added to every combined sample before encoding. The default 0 keeps the plain sum
+    /// or difference; a mid-range value such as 128 for GrayU8 centres a signed difference in an
+    /// unsigned format so that negative results are not lost to the overflow policy. A bias that
+    /// overflows long together with a sample throws OverflowException.
+    /// </param>
+    public byte[] Arithmetic(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second, ImageSpec spec, ImageArithmeticKind kind, OverflowPolicy policy = OverflowPolicy.Saturate, long bias = 0)
     {
         // The first frame fixes the layout, and the second must have exactly the same byte length.
         // With the shared spec, this means both frames use identical offsets.
@@ -33,9 +39,12 @@
             // int.MaxValue throws OverflowException instead of wrapping.
             int offset = checked((int)(plane.OffsetBytes + y * (long)plane.RowStrideBytes + x * sampleBytes));
             long a = NumericPixelCodec.Decode(first.Slice(offset), spec), b = NumericPixelCodec.Decode(second.Slice(offset), spec);
-            // Any kind other than Add subtracts. The result is formed in long, and out-of-range
-            // values such as 300 for an 8-bit format are left to Encode and the policy to resolve.
-            NumericPixelCodec.Encode(kind == ImageArithmeticKind.Add ? checked(a + b) : checked(a - b), output.AsSpan(offset), spec, policy);
+            // Any kind other than Add subtracts. The result is formed in long and shifted by bias,
+            // and out-of-range values such as 300 for an 8-bit format are left to Encode and the
+            // policy to resolve. With bias 128 an 8-bit 10 - 30 encodes as 108 instead of handing
+            // -20 to the policy.
+            long combined = kind == ImageArithmeticKind.Add ? checked(a + b) : checked(a - b);
+            NumericPixelCodec.Encode(checked(combined + bias), output.AsSpan(offset), spec, policy);
         }
         return output;
     }
@@ -58,8 +67,8 @@
             // and Ceiling and 3 under Floor and Truncate. For -3.5, Round gives -4, Floor gives
             // -4, and Truncate and Ceiling give -3.
             double average = acc / sum; long value = rounding switch { IntegerRoundingMode.ToNearest => (long)Math.Round(average, MidpointRounding.AwayFromZero), IntegerRoundingMode.Floor => (long)Math.Floor(average), IntegerRoundingMode.Truncate => (long)Math.Truncate(average), IntegerRoundingMode.Ceiling => (long)Math.Ceiling(average), _ => throw new ArgumentOutOfRangeException(nameof(rounding)) };
-            // Unlike Arithmetic, Mean accepts no policy; the rounded value is always encoded with
-            // Saturate.
+            // Unlike Arithmetic, Mean accepts no policy and no bias; the rounded value is always
+            // encoded unshifted with Saturate.
             NumericPixelCodec.Encode(value, output.AsSpan(offset), spec, OverflowPolicy.Saturate);
         }
         return output;
